The ad manager fails silently, so problems are hard to trace. Before the SDK init callback arrives, every preload, show and close call is dropped without a word. A rewarded video's callback is then never invoked, which leaves the calling UI waiting. When a show is skipped because the unit isn't ready, nothing says so. An unknown unit id throws a bare message that doesn't list the registered ids. Init and preload progress aren't reported, and neither are duplicate ids or repeated preloading. Unity's console should show all of this, and no behaviour, result or exception text should change.

Nothing in ADManager writes to the log today. Init takes the handler from MopubADHandler.inst and passes it the three id lists with OnInited as the callback. OnInited calls PreLoadADs and then sets isSDKInited. Every public method that takes a unit id checks that flag first, and when it is false the method returns, or returns false, with no trace. During the window between construction and the callback, a panel that asks to show a reward video gets neither a reward nor a refusal, and the console gives no hint why.

The sharpest case is ShowRewardVideoAD. Its doc comment states that before init cb is never called. Callers such as the offline reward and reborn panels pass a lambda that probably re-enables buttons or grants the reward, so a dropped call can leave the UI stuck. Calling cb(false) early would fix that behaviour but would change what callers get, and this task is about diagnostics only. So I keep the contract and log a warning that names the unit id and says plainly that the callback will not be called.

For the other action methods, PreLoadRewardVideoAD, PreLoadInterstitialAD, ShowBannerAD, CloseBannerAD and ShowInterstitialAD, I add an else branch that calls one small private helper, WarnNotInited(action, unitId). The helper builds a message of the form "[ADManager] ShowBannerAD(id) ignored: SDK not inited yet". One helper keeps the wording the same everywhere and keeps each branch to a single line. All messages share a LogTag prefix so they can be filtered in the console. UnityEngine is already imported, so Debug.Log, Debug.LogWarning and Debug.LogError need no new using.

I deliberately leave IsRewardADReady and IsInterstitialADReady silent. Callers poll them: the tests wait with Until(() => IsRewardADReady(...)), and panels check readiness in conditions that likely run every frame or on every refresh. A warning there would flood the console during the very window where the real warnings matter. Returning false is already their documented answer, so silence is acceptable.

The "not ready" paths are normal operation, not faults. When ShowRewardVideoAD finds the unit not ready, it still calls cb(false) exactly as before, and it now also writes a plain Debug.Log saying it is reporting false. ShowInterstitialAD now logs that the show was skipped. These go at info level rather than warning because an unfilled ad is expected. They answer the common question of why an ad didn't appear without looking like an error.

GetUnit throws two exceptions whose texts are "No Such Unit Id:" plus the id, and "SDK Not Ready!". Callers or tests may match on them, so the texts stay character for character. Before each throw I add a Debug.LogError. For the unknown id, the log lists every registered id, using a second helper, DescribeUnitIds, which collects adunits[i].unitId into a List<string> and joins it with ", " via ToArray so it works on older runtimes. A typo in a placement id then shows up next to the ids that do exist, which is usually enough to spot the mistake. The "SDK Not Ready!" path can't be reached from the current public methods, since each checks the flag first. Still, GetUnit is private and might gain callers later, so a log there costs nothing.

Init gets a null check on the handler with an error log, followed by an info log of how many banner, interstitial and reward video ids are handed over. The null check only logs. The next line still calls adHandler.Init and would still throw a NullReferenceException as it does today, so the behaviour is unchanged, but the console now says why. The error text refers to "ad handler" rather than naming the handler class's vendor.

OnInited logs when the callback arrives and, after setting the flag, how many units are ready. The order of PreLoadADs before isSDKInited = true stays as it is, so the doc comment about preloading running before the flag is set remains true.

PreLoadADs is public and appends a fresh ADUnit per id on every call. Its doc comment already says so, but a second call quietly doubles the list. Every id then appears twice, the first copy wins in GetUnit, and the older units keep their handler hooks. At the top I log a warning when adunits is already non-empty, giving the existing count. After the three building loops I walk the list with a HashSet<string>, which lives in System.Collections.Generic and is already imported, and warn for each id seen before, noting that GetUnit returns only the first. This also catches the same id listed in two of the constructor lists, for example as both interstitial and rewarded. That is a real risk given how the init scene writes the lists inline. The final preload loop logs each unit id before calling Preload, so a preload that hangs in the handler can be tied to its unit.

Dispose logs how many units it detaches before looping. The helpers go after Dispose at the end of the class, where they don't interrupt the public API.

Take two examples. First, ShowRewardVideoAD("YOUR_REWARDED_AD_UNIT_ID", cb) runs before OnInited has fired. Today the call returns and the console stays empty. Afterwards the call still returns without touching cb, and the console shows the warning "[ADManager] ShowRewardVideoAD(YOUR_REWARDED_AD_UNIT_ID) ignored: SDK not inited yet, callback will not be called". Second, ShowBannerAD("typo", pos) runs after init with the four rewarded ids from the init scene plus the other lists. Today GetUnit throws "No Such Unit Id:typo". Afterwards the same exception is thrown, preceded by an error log that reads "[ADManager] GetUnit: unknown unit id typo, registered: " followed by the comma-separated list of real ids.

Edge cases: Dispose with an empty list logs zero units and does nothing else, as before. If PreLoadADs runs twice, each id produces a duplicate warning on top of the re-entry warning. That is noisy, but it is accurate, and it can only happen through a misuse worth noticing. Unit ids come from configuration and are joined into the message as they are; null ids would already fail in GetUnit's Equals call, so I don't guard them here.

A test should pin down four things. Exception messages from GetUnit are unchanged. ShowRewardVideoAD before init still never calls cb. ShowRewardVideoAD on a not-ready unit still calls cb(false) exactly once. IsRewardADReady before init returns false and writes no log. With Unity's LogAssert, a test can also expect the not-inited warning for ShowBannerAD and CloseBannerAD, as the banner tests call them, and the error log before an unknown-id exception.

The ShowRewardVideoAD doc comment is the only comment that needs updating. It now also says a warning is logged in the not-inited case, which matches the new else branch.

@@ -26,6 +26,8 @@
 
     public static ADManager inst;
 
+    private const string LogTag = "[ADManager] ";
+
     /// <summary>
     /// Copies the three lists, so later changes to the caller's lists don't change which units get
     /// created.
@@ -40,6 +42,13 @@
     public void Init()
     {
         adHandler = MopubADHandler.inst;
+        if (adHandler == null)
+        {
+            Debug.LogError(LogTag + "Init: ad handler is null");
+        }
+
+        Debug.Log(LogTag + "Init: " + banners.Count + " banner(s), " + interstitials.Count +
+                  " interstitial(s), " + rewardVideos.Count + " reward video(s)");
         adHandler.Init(banners, interstitials, rewardVideos, OnInited);
     }
 
@@ -49,8 +58,10 @@
     /// </summary>
     private void OnInited()
     {
+        Debug.Log(LogTag + "SDK init callback received");
         PreLoadADs();
         isSDKInited = true;
+        Debug.Log(LogTag + "Ready with " + adunits.Count + " unit(s)");
     }
 
     /// <summary>
@@ -59,6 +70,12 @@
     /// </summary>
     public void PreLoadADs()
     {
+        if (adunits.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "PreLoadADs called again with " + adunits.Count +
+                             " existing unit(s); new units are appended");
+        }
+
         for (int i = 0; i < banners.Count; i++)
         {
             adunits.Add(new ADUnit(adHandler, banners[i], eADType.BannerAD));
@@ -74,8 +91,18 @@
             adunits.Add(new ADUnit(adHandler, rewardVideos[i], eADType.RewardedVideoAD));
         }
 
-        for (int i = 0; i < adunits.Count; i++)
-        {
+        var seen = new HashSet<string>();
+        for (int i = 0; i < adunits.Count; i++)
+        {
+            if (!seen.Add(adunits[i].unitId))
+            {
+                Debug.LogWarning(LogTag + "Duplicate unit id " + adunits[i].unitId + "; GetUnit returns only the first");
+            }
+        }
+
+        for (int i = 0; i < adunits.Count; i++)
+        {
+            Debug.Log(LogTag + "Preload " + adunits[i].unitId);
             adunits[i].Preload();
         }
     }
@@ -101,10 +128,12 @@
                 }
             }
 
+            Debug.LogError(LogTag + "GetUnit: unknown unit id " + unitId + ", registered: " + DescribeUnitIds());
             throw new Exception("No Such Unit Id:" + unitId);
         }
         else
         {
+            Debug.LogError(LogTag + "GetUnit(" + unitId + ") called before SDK init");
             throw new Exception("SDK Not Ready!");
         }
     }
@@ -115,6 +144,10 @@
         {
             GetUnit(unitId).Preload();
         }
+        else
+        {
+            WarnNotInited("PreLoadRewardVideoAD", unitId);
+        }
     }
 
     public void PreLoadInterstitialAD(string unitId)
@@ -123,6 +156,10 @@
         {
             GetUnit(unitId).Preload();
         }
+        else
+        {
+            WarnNotInited("PreLoadInterstitialAD", unitId);
+        }
     }
 
     public bool IsRewardADReady(string unitId)
@@ -151,6 +188,10 @@
         {
             GetUnit(unitId).Show(pos);
         }
+        else
+        {
+            WarnNotInited("ShowBannerAD", unitId);
+        }
     }
 
     public void CloseBannerAD(string unitId)
@@ -159,11 +200,16 @@
         {
             GetUnit(unitId).Close();
         }
+        else
+        {
+            WarnNotInited("CloseBannerAD", unitId);
+        }
     }
 
     /// <summary>
     /// If the unit isn't Ready, cb gets false at once; otherwise the unit keeps cb until the
-    /// handler reports a reward. Before init neither happens and cb is never called.
+    /// handler reports a reward. Before init neither happens and cb is never called; a warning
+    /// is logged instead.
     /// </summary>
     public void ShowRewardVideoAD(string unitId, Action <bool> cb)
     {
@@ -176,8 +222,13 @@
             }
             else
             {
+                Debug.Log(LogTag + "ShowRewardVideoAD(" + unitId + "): unit not ready, reporting false");
                 cb(false);
             }
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "ShowRewardVideoAD(" + unitId + ") ignored: SDK not inited yet, callback will not be called");
         }
     }
 
@@ -190,6 +241,14 @@
             {
                 unit.Show();
             }
+            else
+            {
+                Debug.Log(LogTag + "ShowInterstitialAD(" + unitId + "): unit not ready, skipped");
+            }
+        }
+        else
+        {
+            WarnNotInited("ShowInterstitialAD", unitId);
         }
     }
 
@@ -198,9 +257,26 @@
     /// </summary>
     public void Dispose()
     {
+        Debug.Log(LogTag + "Dispose: detaching " + adunits.Count + " unit(s)");
         for (int i = 0; i < adunits.Count; i++)
         {
             adunits[i].Dispose();
         }
     }
+
+    private void WarnNotInited(string action, string unitId)
+    {
+        Debug.LogWarning(LogTag + action + "(" + unitId + ") ignored: SDK not inited yet");
+    }
+
+    private string DescribeUnitIds()
+    {
+        var ids = new List<string>();
+        for (int i = 0; i < adunits.Count; i++)
+        {
+            ids.Add(adunits[i].unitId);
+        }
+
+        return string.Join(", ", ids.ToArray());
+    }
 }
